The HUD spring can blow up after a long frame. Each step is cut into at most sixteen substeps, so a long frame, such as one after a pause or a stall, gets large substeps. Past a certain length the integration turns unstable and amplifies instead of settling. The dial then leaps to absurd positions instead of easing toward its target. Stepping the spring should be safe for any positive frame time. A long frame should leave the spring at or near rest at its target. Short frames should behave like the smooth motion the constants describe.

Spring.Step advances X and V toward a target with a semi-implicit Euler loop. It picks a substep count n from dt divided by 1/120 s and clamps it to between 1 and 16. It sets h = dt / n. Each pass computes the damped-spring acceleration, updates V, then updates X. Below about 0.133 s every substep stays at or under 1/120 s and the loop behaves well. Above that the count is pinned at 16 and h grows in proportion to the frame. The summary claims the cap "keeps a long frame from overshooting into a violent jump", but the cap actually causes that jump.

Semi-implicit Euler on this equation is only conditionally stable. One substep maps (V, X) through a fixed 2×2 matrix. Its determinant is 1 − 2ζωh and its trace is 2 − 2ζωh − ω²h². Both eigenvalues stay inside the unit circle only while ζωh < 1 and 4 − 4ζωh > ω²h². The dial steps its spring with ω = 6.5 and ζ = 0.68. For those constants the second condition fails once ωh passes roughly 1.06, which is a substep of about 0.163 s. With sixteen substeps that means any frame longer than about two and a half seconds diverges. A frame that long is realistic when the HUD runs on unscaled time: after alt-tab, after a breakpoint, or after a loading hitch. That the HUD uses unscaled time is probably true, but it still has to be checked.

Here is a concrete case under the present lines. Take X = −135, V = 0, target 0 and dt = 4. Then n = 16 and h = 0.25, so ωh = 1.625. The step matrix has trace about −2.85 and determinant about −1.21. That gives one eigenvalue near −3.2. The offset is multiplied by roughly 3.2 sixteen times over, which is on the order of 10^8. The dial ends billions of degrees away, alternating sign, instead of resting at 0.

One obvious alternative is to drop the cap and always use substeps of at most 1/120 s. That keeps the loop stable, but its cost grows without bound. A frame after a long suspend could demand hundreds of thousands of iterations in one call. A second alternative is to choose n from ω·dt so each substep satisfies the stability bound. That still needs some cap for extreme frames, and then the same failure returns, only later. A third is to clamp dt before integrating. That silently drops simulated time, so a long frame would leave the spring short of where it should be.

The equation being integrated is linear with constant coefficients. Its solution is known in closed form for every damping regime. I will replace the loop with that exact solution. One call of any length then lands exactly where the continuous spring would be after dt seconds. Splitting a frame into two calls gives the same answer as one call, up to float rounding, which is a stronger "frame-rate safe" guarantee than substepping could give. There are no iterations and no cap, and a long frame decays toward the target through the exponential factor instead of amplifying.

The solution works in the offset x0 = X − target and the start velocity v0 = V. There are three regimes. For ζ below 1 the motion is a decaying oscillation at wd = ω·sqrt(1 − ζ²). The position is e^(−ζωt)·(x0·cos(wd·t) + (v0 + ζωx0)/wd·sin(wd·t)). The velocity is e^(−ζωt)·(v0·cos(wd·t) − (ζωv0 + ω²x0)/wd·sin(wd·t)). I checked this by differentiating: the ζ²ω² and wd² terms combine into ω² because wd² = ω²(1 − ζ²). For ζ equal to 1 the solution is (x0 + (v0 + ωx0)t)·e^(−ωt), with velocity (v0 − ω(v0 + ωx0)t)·e^(−ωt). For ζ above 1 there are two real negative roots, r = −ω(ζ ∓ sqrt(ζ² − 1)). The coefficients follow from matching x0 and v0 at t = 0.

Near ζ = 1 the underdamped and overdamped formulas divide by wd or by r2 − r1. Both of those shrink toward zero there. To keep float arithmetic sane, any ζ within 1e-3 of 1 takes the critical branch. Just outside that band the divisors are still at least about ω·0.045, which float handles comfortably. The error of treating ζ = 1.0009 as exactly critical is far below anything visible on a HUD.

Some degenerate inputs need explicit handling, because the old loop happened to tolerate them. With ω = 0 the old acceleration lost its restoring term. At ω = 0 the position simply coasted at V. A negative ω also flipped the damping into anti-damping, which is meaningless for a HUD spring. The closed form needs ω > 0, so for ω ≤ 0 I move X by V·dt and leave V alone. That keeps the ω = 0 behaviour. A negative ζ would make 1 − ζ² negative once ζ < −1, and the square root would turn into NaN. I clamp ζ at 0, which is the undamped oscillator. Neither case is used by current callers; the dial passes 6.5 and 0.68. The existing early return on dt ≤ 0 stays. I will write it as !(dt > 0f) so a NaN frame time is also ignored instead of poisoning X and V.

At very large dt the exponential underflows to exactly 0 while cos and sin stay finite. The underdamped branch then returns exactly target and zero velocity. The overdamped branch behaves the same way because both exponentials underflow. For the dt = 4 example above, e^(−ζωt) = e^(−17.68) ≈ 2·10^−8. X comes out within a few millionths of a unit of the target and V is essentially 0, which is what a long pause should produce.

For ordinary frames the result shifts slightly, because the exact curve differs from what the substepped Euler produced. With X = −135, V = 0, target 0, ω = 6.5, ζ = 0.68 and dt = 0.04, the old loop runs five substeps of 0.008 s and ends with X near −130.05. The exact solution gives X near −130.95. Semi-implicit Euler updates velocity first and so runs slightly ahead. The exact value is the one the constants actually describe, and the motion keeps the same character: same frequency, same damping and same overshoot. The dial may settle a hair less eagerly over the first frames, but the shift is far smaller than the difference between a 60 Hz and a 144 Hz frame under the old scheme.

The public shape of Spring does not change. The fields X and V, the Step signature and the struct semantics all stay, including the note that stepping a copy leaves the stored spring untouched. The dial's initialisation of X to −135 and V to 0, followed by Step(target, 6.5, 0.68, dt), keeps compiling and keeps meaning the same thing. The three regime solvers become private static helpers on the struct, so nothing new leaks out. The file header and the Spring summary both describe bounded substeps, and the summary claims the cap prevents violent jumps. Both become false, so both get reworded to describe the closed-form step.

A test should pin down several things. Stepping 4 s from X = −135, V = 0 toward 0 with ω = 6.5 and ζ = 0.68 must leave |X| tiny and V near 0, and never NaN or huge. One step of dt must match two steps of dt/2 within float tolerance, for ζ = 0.68, ζ = 1 and ζ = 1.5. For small dt, the result must stay close to x0 + v0·dt − ω²x0·dt²/2. At ζ = 0.9985 and ζ = 1.0015, on either side of the critical band, results must stay finite and near the critical-branch result. Stepping with dt ≤ 0 or NaN must leave X and V untouched, and ω = 0 must coast at constant velocity.

@@ -1,6 +1,7 @@
 /*
  * Time-based motion for HUD items. Anim holds easing curves that clamp their input to 0..1, plus a
- * damping step. Spring moves a position and velocity toward a target in bounded substeps. HudItem
+ * damping step. Spring moves a position and velocity toward a target with the closed-form damped
+ * spring solution, so one step of any length lands where the continuous spring would be. HudItem
  * controls each panel's visibility: StepFade moves V toward Show at separate fade-in and fade-out
  * rates, toggles the root's active state, and turns V into group alpha and body scale. CreateRoot
  * must run before FinishBuild, SetHeight or StepFade, since all three use the objects it creates.
@@ -60,8 +61,9 @@
         }
     }
 
-    /// <summary>Critically/under damped spring integrated in bounded substeps (frame-rate safe; the
-    /// substep cap keeps a long frame from overshooting into a violent jump).</summary>
+    /// <summary>Under/critically/over damped spring advanced with the exact solution of the damped
+    /// oscillator (frame-rate safe; a long frame decays toward the target instead of amplifying, and
+    /// one step of dt matches two steps of dt/2).</summary>
     internal struct Spring
     {
         /// <summary>
@@ -71,19 +73,65 @@
 
         public void Step(float target, float omega, float zeta, float dt)
         {
-            if (dt <= 0f) return;
-            // Each substep is at most 1/120 s and there are at most 16, so frames longer than
-            // about 0.133 s use larger steps; dt 0.04 gives 5 steps of 0.008 s.
-            int n = Mathf.Clamp(Mathf.CeilToInt(dt / (1f / 120f)), 1, 16);
-            float h = dt / n;
-            for (int i = 0; i < n; i++)
+            // Also ignores a NaN frame time, which would otherwise poison X and V.
+            if (!(dt > 0f)) return;
+            if (omega <= 0f)
             {
-                // Damped spring acceleration: zeta 1 settles without overshoot and values below 1
-                // oscillate. Velocity is updated before position.
-                float a = -2f * zeta * omega * V - omega * omega * (X - target);
-                V += a * h;
-                X += V * h;
+                // No stiffness: nothing pulls toward the target, so the position just coasts.
+                X += V * dt;
+                return;
             }
+            // Negative damping has no meaning here; treat it as the undamped oscillator.
+            zeta = Mathf.Max(zeta, 0f);
+            // Work in offsets from the target. x'' = −2ζωx' − ω²x is linear, so the state after
+            // dt follows exactly from the start offset and velocity: zeta 1 settles without
+            // overshoot, values below 1 oscillate and values above 1 creep in more slowly.
+            float x0 = X - target;
+            float v0 = V;
+            float x, v;
+            // Close to 1 the other forms divide by a vanishing term, so use the critical form.
+            if (Mathf.Abs(zeta - 1f) < 1e-3f)
+                Critical(x0, v0, omega, dt, out x, out v);
+            else if (zeta < 1f)
+                Under(x0, v0, omega, zeta, dt, out x, out v);
+            else
+                Over(x0, v0, omega, zeta, dt, out x, out v);
+            X = target + x;
+            V = v;
+        }
+
+        /// <summary>ζ below 1: a decaying oscillation at the damped frequency.</summary>
+        private static void Under(float x0, float v0, float omega, float zeta, float t, out float x, out float v)
+        {
+            float wd = omega * Mathf.Sqrt(1f - zeta * zeta);
+            // For very long t the exponential underflows to 0 and the spring rests on the target.
+            float e = Mathf.Exp(-zeta * omega * t);
+            float c = Mathf.Cos(wd * t), s = Mathf.Sin(wd * t);
+            x = e * (x0 * c + (v0 + zeta * omega * x0) / wd * s);
+            v = e * (v0 * c - (zeta * omega * v0 + omega * omega * x0) / wd * s);
+        }
+
+        /// <summary>ζ equal to 1: the fastest approach that never overshoots.</summary>
+        private static void Critical(float x0, float v0, float omega, float t, out float x, out float v)
+        {
+            float e = Mathf.Exp(-omega * t);
+            float b = v0 + omega * x0;
+            x = (x0 + b * t) * e;
+            v = (v0 - omega * b * t) * e;
+        }
+
+        /// <summary>ζ above 1: the sum of two decaying exponentials, no oscillation.</summary>
+        private static void Over(float x0, float v0, float omega, float zeta, float t, out float x, out float v)
+        {
+            float root = Mathf.Sqrt(zeta * zeta - 1f);
+            float r1 = -omega * (zeta - root);
+            float r2 = -omega * (zeta + root);
+            // Coefficients chosen so that x(0) = x0 and x'(0) = v0.
+            float c2 = (v0 - r1 * x0) / (r2 - r1);
+            float c1 = x0 - c2;
+            float e1 = Mathf.Exp(r1 * t), e2 = Mathf.Exp(r2 * t);
+            x = c1 * e1 + c2 * e2;
+            v = c1 * r1 * e1 + c2 * r2 * e2;
         }
     }
 
